The test in which the DMS server's install scenario refuses the clients transfer can pass for the wrong reasons. Its master data holds a bare client with no company, branch or subject group, so the client may be missing from the database simply because it is incomplete. The message check also accepts a DMS90008 that was shown before the run began.

Every check in that test should depend on the refusal itself: a client complete enough to be transferred stays out, the protocol counts no transferred client, and the message comes from this run. The data of the other transfers stays the same.

The refusal test sets InstallScenario to 6, puts one client into the master data and runs the transfer with /MANDANTEN. It then expects an Error in TransferAllowedResult, the key DMS90008 in the protocol, the same key on the last message shown, and no client under the GUID. Read one by one, two of these four checks can hold without the refusal having done its work, and those two are what I want to tighten.

The first weak one is the last assert, that GetClientByGuid returns null. The master data here is a single self-closing Client element with a number, a name and a GUID. It names no company, no branch and no subject group, and the document contains no company either. The client used in the ordinary /MANDANTEN run has all three references and travels together with its company. I infer that a transfer probably rejects or skips a client without a company; if so, null is the answer whether or not the run is refused.

That matters most for one particular fault: the environment check reports Error, writes its message and its protocol line, and the transfer carries on regardless. The first three asserts would all be satisfied. Only the null check is there to notice, and with a client that could not be stored anyway it notices nothing. Under the present data GetClientByGuid probably gives null and the test passes. With a complete client the same fault stores the client, GetClientByGuid gives an object, and Assert.Null fails as it should.

The second weak one is the message. Shown.Last() looks at everything recorded so far, not at what this run has added. Whether the recorder is emptied between tests still has to be checked, but the test should not rest on it. Take a recorder that already holds one message with key DMS90008 and a run that shows none: today Last() returns the old message and the assert passes. If I remember the count of 1 before the run and skip that many afterwards, the list is empty and the test fails.

For the data I want the refused client to have the same shape as the one in the ordinary clients run, so that the scenario is the difference that counts. The ordinary run writes the client element inline, and the three references are written out a second time in the orders test. Pasting a third copy into the refusal test would work today, but the copies could drift apart, and the refusal test would quietly become weak again once a client needs something more. So I build the client and its references in two small helpers beside Company and let the clients test and the refusal test share them.

The clients test must keep feeding exactly what it feeds now. Its element has Number, Name, Guid and Location='Musterstadt', followed by Company, Branch and SubjectGroup. The helper emits the same attributes in the same order with the same children, and the name stays an argument, so the resulting string is identical. In the orders test I only replace the expression behind the local structure; it yields the same three elements, and that local goes on being used as before.

An alternative is a control run inside the refusal test: clear the scenario, transfer the same data again and expect the client to appear. That would be the strictest proof, but it depends on the property being read afresh for each run within one test, which I would have to verify first. It would also mix two behaviours in one test. Sharing the data shape with the clients test gets most of the value without that assumption.

With a complete client the protocol can carry a further check. A clients run that goes through should report 1 von 1 for a single client, so a refused run must not contain that text. With the bare client such an assert would have said little, because the count might be missing for the same reason as the client. Now it catches a transfer that went ahead after the refusal, even before the database is asked.

For the messages I take the ones after the remembered count into a list and assert that it is not empty before looking at its last key. Calling Last() directly on the skipped sequence would also fail when nothing was shown, but with an InvalidOperationException that hides the point. The expectation that DMS90008 is the last message stays as it is; I only narrow the range it applies to.

None of the existing checks goes away or becomes looser. The Error result, the key in the protocol and the null client all remain, and the InstallScenario rows are prepared as before. What the refusal test pins down afterwards is that a client fit for transfer is held back, that no transfer is counted, and that the user is told so by this very run. The comment above the asserts has to say that the message is the last one of the run, since that is what is then checked.

@@ -51,6 +51,25 @@
             }
         }
 
+        /// <summary>The references of a client or an order to its company, branch and subject group, each by its GUID.</summary>
+        private static string Structure(string company, string branch, string subjectGroup)
+        {
+            return $"<Company Guid='{company}'/><Branch Guid='{branch}'/><SubjectGroup Guid='{subjectGroup}'/>";
+        }
+
+        /// <summary>
+        /// A client of the master-data system that is complete enough to be transferred: number,
+        /// name and location, and the references to its company, branch and subject group. The
+        /// company itself has to be in the master data as well.
+        /// </summary>
+        private static string Client(string client, string number, string name, string structure)
+        {
+            // The test of a successful transfer and the test of a refused one both take their
+            // client from here, so a refused client never stays out for being incomplete.
+            return $"<Client Number='{number}' Name='{name}' Guid='{client}' Location='Musterstadt'>" +
+                   $"{structure}</Client>";
+        }
+
         /// <summary>A company of the master-data system with a branch, a subject group and a cost centre (all named by their GUID).</summary>
         private static string Company(string company, string branch, string subjectGroup, string costCentre)
         {
@@ -80,8 +99,7 @@
             // The client refers to company, branch and subject group by their GUIDs; the cost
             // centre gets a GUID that nothing refers to.
             AppComponents.MasterData(Company(company, branch, subjectGroup, Guid.NewGuid().ToString()) +
-                $"<Client Number='{number}' Name='Bäckerei Korn' Guid='{client}' Location='Musterstadt'>" +
-                $"<Company Guid='{company}'/><Branch Guid='{branch}'/><SubjectGroup Guid='{subjectGroup}'/></Client>");
+                Client(client, number, "Bäckerei Korn", Structure(company, branch, subjectGroup)));
 
             string protocol;
             DataTransferResult result = RunTransfer(out protocol, "tool.exe", "/MANDANTEN");
@@ -108,7 +126,7 @@
             // The year number starts with 2024 and ends in 4 unique characters, so
             // GetOrderByYearNumber finds only this test's order.
             string client = Guid.NewGuid().ToString(), order = Guid.NewGuid().ToString(), yearNumber = "2024" + AppComponents.Unique(4);
-            string structure = $"<Company Guid='{company}'/><Branch Guid='{branch}'/><SubjectGroup Guid='{subjectGroup}'/>";
+            string structure = Structure(company, branch, subjectGroup);
             // The order refers to its client by GUID; the last assert shows that the stored order
             // points to the client the transfer stored for that GUID.
             AppComponents.MasterData(Company(company, branch, subjectGroup, costCentre) +
@@ -199,17 +217,28 @@
             // the run; deleting first keeps a single row.
             AppComponents.Sql("DELETE FROM u_dms_eigenschaften WHERE eigenschaft = 'InstallScenario'");
             AppComponents.Sql("INSERT INTO u_dms_eigenschaften (eigenschaft, wert) VALUES ('InstallScenario', '6')");
+            string company = Guid.NewGuid().ToString(), branch = Guid.NewGuid().ToString(), subjectGroup = Guid.NewGuid().ToString();
             string client = Guid.NewGuid().ToString();
-            AppComponents.MasterData($"<Client Number='{AppComponents.Unique(8)}' Name='Bäckerei Korn' Guid='{client}'/>");
+            // The client comes with its company and all its references, as in the transfer that
+            // succeeds: a client without them could stay out of the DMS database for that reason
+            // alone, and its absence would say nothing about the refusal.
+            AppComponents.MasterData(Company(company, branch, subjectGroup, Guid.NewGuid().ToString()) +
+                Client(client, AppComponents.Unique(8), "Testmandant", Structure(company, branch, subjectGroup)));
+            // Messages that were shown before the run are left out of the check below.
+            int shownBefore = AppComponents.Messages.Shown.Count();
 
             string protocol;
             DataTransferResult result = RunTransfer(out protocol, "tool.exe", "/MANDANTEN");
 
             // The refusal shows in the transfer-allowed result, in the protocol and as the last
-            // message shown under key DMS90008, and the master data's client is not stored.
+            // message of this run under key DMS90008, and the master data's client is not stored.
             Assert.Equal(ResultCode.Error, result.TransferAllowedResult.ResultCode);
             Assert.Contains("DMS90008", protocol);
-            Assert.Equal("DMS90008", AppComponents.Messages.Shown.Last().Key);
+            // A transfer that went ahead in spite of the refusal would count the single client.
+            Assert.DoesNotContain("1 von 1", protocol);
+            var shownByRun = AppComponents.Messages.Shown.Skip(shownBefore).ToList();
+            Assert.NotEmpty(shownByRun);
+            Assert.Equal("DMS90008", shownByRun.Last().Key);
             Assert.Null(AppComponents.Service<IClientPersistenceService>().GetClientByGuid(new Guid(client)));
         }
     }
